On the sync page, the result banner for a finished sync stays up until the user dismisses it by hand. That suits a failure, which needs attention, but a success message is only a confirmation, and on a page left open it lingers long after it is useful. Hosts should be able to set a `SuccessResultDuration` on the page, after which a successful result goes away by itself. Failed results must stay until dismissed, a newer result must never be hidden by an older one's timing, and pages that leave the setting out must behave as they do now.

Today the only thing that puts a result away is HandleResultDismiss, which copies the timestamp of SyncStatus.LastResult into _dismissedResultAt. The comment on that field says the same: it holds what the user dismissed, and a later result with a different timestamp is shown again. Nothing in this mechanism distinguishes a success from a failure, and nothing in it involves time. A confirmation therefore needs the same click as an error, and the existing parameters, which cover sync and idle check intervals, offer a host no say in it.

The need is an optional duration that applies to successes only. I make it a nullable TimeSpan with no default value, so a page rendered without parameters, as the existing component tests do with a bare Render of SxSyncPage, never starts a countdown. Zero and negative values also mean that the banner stays. A zero duration would otherwise flash the banner for a single render, and a negative one has no sensible meaning as a delay.

The existing dismissal mark is the right thing to reuse. When the time is up, storing the result's timestamp in _dismissedResultAt puts the page in exactly the state a click produces, so the display logic needs no second reason for hiding a result. The field's comment has to change with this, because the user is no longer the only one who sets it.

The countdown could start wherever a sync finishes, but a result can come from the manual button, from a service notification, or already be there when the page opens. Starting it in each of those places invites missing one, and the notification may arrive off the renderer's context. OnAfterRender sits behind all of them: if a successful result is visible after a render and has not been timed yet, its countdown begins. The duration thus counts from when this page first shows the result, not from when the sync ended. Since renders happen for many reasons, _countdownResultAt remembers which result already has a countdown, so an unrelated render neither restarts nor duplicates it.

Take a duration of five seconds and a success stamped 10:00:00 that appears at once. Under the present lines _dismissedResultAt stays null until someone clicks, however long that takes. With the new behaviour _countdownResultAt becomes 10:00:00 on the first render, and about five seconds later _dismissedResultAt becomes 10:00:00 and the page renders again without the banner.

Overlapping results are the case to get right. Suppose that success is followed by a failure stamped 10:00:03, which the user dismisses at 10:00:04. If the first countdown blindly stored 10:00:00 at 10:00:05, it would overwrite the failure's mark and the dismissed failure would reappear. So DismissAfterAsync compares its own timestamp with that of LastResult and does nothing when they differ. That check also makes it unnecessary to cancel an old countdown when a new result arrives; the old one simply expires without effect. If the user dismisses the success early, the countdown later stores the same timestamp again, which is harmless.

Leaving the page must end any wait, so Dispose cancels a token that every countdown shares, and the cancelled delay returns quietly. I do not dispose the token source there, because cancelling a disposed source throws, and that would make a repeated Dispose call fail where unsubscribing alone does not. The delay is awaited without leaving the captured context, so the field write and StateHasChanged should resume on the renderer's dispatcher. A host that changes the duration during a countdown affects only the next result, which seems acceptable for a setting of this kind.

Tests should pin down that a success disappears after a short duration, that a failure with the same setting remains, and that without the setting a success remains too. The most valuable one replays the overlap: a success, then a failure dismissed before the first countdown ends, and the failure must stay dismissed. A test that disposes the page during a countdown should see no further render.

@@ -39,6 +39,12 @@
     /// <summary>Lifecycle-driven idle check interval.</summary>
     [Parameter] public TimeSpan IdleCheckInterval { get; set; } = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// How long a successful result stays visible before it is dismissed automatically. Null, zero
+    /// or a negative value keeps it until the user dismisses it. Failed results always stay.
+    /// </summary>
+    [Parameter] public TimeSpan? SuccessResultDuration { get; set; }
+
     [Inject]
     private NavigationManager Navigation { get; set; } = null!;
 
@@ -57,10 +63,15 @@
     /// </summary>
     private bool _isSyncing;
     /// <summary>
-    /// Holds the timestamp of the result the user dismissed. A later result with a different
-    /// timestamp is shown again.
+    /// Holds the timestamp of the result that was dismissed, by the user or by an elapsed
+    /// SuccessResultDuration. A later result with a different timestamp is shown again.
     /// </summary>
     private DateTimeOffset? _dismissedResultAt;
+    /// <summary>
+    /// Timestamp of the last result that got a countdown, so further renders do not start another.
+    /// </summary>
+    private DateTimeOffset? _countdownResultAt;
+    private readonly CancellationTokenSource _disposeCts = new();
     private string _activeFilterTab = "filter-all";
     /// <summary>
     /// Null lists every entry, true lists successes only and false lists failures only. The value
@@ -181,6 +192,40 @@
         return Task.CompletedTask;
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Every path that brings up a result ends in a render, so this one check covers them all.
+        if (SuccessResultDuration is not { } duration
+            || duration <= TimeSpan.Zero
+            || GetVisibleResult() is not { Success: true } result
+            || result.Timestamp == _countdownResultAt)
+        {
+            return;
+        }
+
+        _countdownResultAt = result.Timestamp;
+        _ = DismissAfterAsync(result.Timestamp, duration);
+    }
+
+    private async Task DismissAfterAsync(DateTimeOffset resultAt, TimeSpan delay)
+    {
+        try
+        {
+            await Task.Delay(delay, _disposeCts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A newer result may have arrived and been dismissed meanwhile. Its mark must survive.
+        if (SyncStatus.LastResult?.Timestamp == resultAt)
+        {
+            _dismissedResultAt = resultAt;
+            StateHasChanged();
+        }
+    }
+
     private string GetResultMessage(BrinoRex.Core.Sync.SyncResult result)
     {
         if (result.Success)
@@ -246,5 +291,7 @@
         // Detaches the handler so the service no longer calls into this component after it is
         // disposed.
         SyncStatus.StateChanged -= HandleStateChanged;
+        // Ends a running countdown. The source is only cancelled, so Dispose stays repeatable.
+        _disposeCts.Cancel();
     }
 }
